The design settings class repeats itself in two ways. Offset and ViewPosition each spell out the same store-and-compare logic to decide whether to raise their change event, and the two-argument constructor keeps its own list of defaults beside the reset that already exists. A rule or default changed in one spot can easily be missed in the other. Please keep each in one place. Values, events and their order must stay as they are for callers; the only acceptable difference is that the defaults are in place before the constructor's arguments are applied.

The setters for Offset and ViewPosition follow the same steps. Each copies its backing field into a local p, writes the new value into the field, and raises its event only if p differs from value. Nothing in those steps depends on which of the two points is involved; only the field and the event differ. The rule about when a point counts as changed therefore exists twice, and only the Offset copy has a comment explaining why the field is written before the event goes out.

The constructor taking Zoom and Offset has a similar problem. After assigning its arguments it sets ViewPosition to (0, 0), ActualMargin to a Thickness of 10 and IsStatusView to false. Those are defaults, not anything the caller passed in, and the constructor just above it obtains its state by calling Initialize. If someone later changes the default margin in the reset alone, objects built with arguments quietly keep the old one.

For the setters I want one small private helper, ReplacePoint, which takes the backing field by reference, stores the new point if it differs and returns whether it did. Each setter then becomes a condition around its own event call. I considered passing the raise step in as a delegate so that the setter would be a single call, but the two events use different argument types, so that would add a lambda per property and hide the event for little gain. A boolean result keeps the event visible in the property that owns it.

Ordering matters here. Today the field already holds the new point when the event is raised, so a handler reading Offset sees the current value, and a handler that assigns Offset again works against up-to-date state. The helper keeps this, because it writes through the reference before returning true. When the points are equal it skips the write, whereas the present code writes the equal value back. System.Drawing.Point compares by X and Y, so that skipped write cannot be observed.

Take an Offset of (5, 3). Assigning (5, 3) again today leaves p equal to value, so no event goes out; with the helper, the comparison returns false and again nothing is raised. Assigning (7, 3) today stores it, finds p different and raises OffsetChangedArgs for (7, 3); the helper stores (7, 3), returns true, and the same arguments are raised once. ViewPosition behaves identically with its own event.

For the constructor, chaining to the parameterless one puts the defaults in place first, after which Zoom and Offset go through their setters as they do now. With a zoom of 2.0 and an offset of (5, 3), both versions should end with those two values, a view position of (0, 0), a margin of 10 and a false IsStatusView. This relies on Initialize carrying the same margin, view position and status flag; it probably does, but that has to be checked before the separate list goes. The current assignment of (0, 0) to ViewPosition raises nothing on a fresh object, since the field already holds that point, so dropping it loses no event.

One subtle difference remains. If a subclass overrides the raising methods, it is called during construction, and today that happens before ActualMargin is assigned. Afterwards the margin is already 10 at that moment. That seems a more sensible state to observe, and outside code cannot attach a handler that early anyway. The parameter names Zoom and Offset stay as they are, capitals included, because callers may use them as named arguments. The header comment and the constructor's summary both describe how construction works, so both should mention the reset state it now starts from.

Tests should pin the setters down with an unchanged and a changed assignment for each point, counting events and reading the property inside the handler to confirm it already has the new value. A point differing only in Y is worth including. For construction, a test should compare the margin, view position and status flag of an object built with arguments against one built without, so the defaults cannot drift apart again.

@@ -2,7 +2,8 @@
  * Holds the view state of a design surface (zoom, a scroll offset and a view position) and raises
  * an event when each is set. AdjustedX and AdjustedY add offset and view position to give the
  * combined origin. Initialize writes the backing fields directly, so a reset raises no events,
- * while the two-argument constructor goes through the setters.
+ * while the two-argument constructor starts from that reset state and then assigns its arguments
+ * through the setters.
  */
 using System.Drawing;
 using EVRALIX.Project.Design.Events;
@@ -32,6 +33,21 @@
             ViewPositionChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Stores the new point and tells whether it differs from the old one. The point is already
+        /// stored on return, so handlers raised afterwards read the new value.
+        /// </summary>
+        private static bool ReplacePoint(ref Point current, Point value)
+        {
+            if (current == value)
+            {
+                return false;
+            }
+
+            current = value;
+            return true;
+        }
+
         private double zoom;
         public double Zoom
         {
@@ -49,11 +65,9 @@
             get { return offset; }
             set
             {
-                // The old point is kept so the event fires only on a real change; the field is set
-                // before raising, so handlers reading Offset see the new point.
-                Point p = offset; 
-                offset = value;
-                if (p != value)
+                // The event fires only on a real change; the field is set before raising, so
+                // handlers reading Offset see the new point.
+                if (ReplacePoint(ref offset, value))
                 {
                     OnOffsetChanged(new OffsetChangedArgs(value));
                 }
@@ -65,9 +79,7 @@
         {
             get { return viewPosition; }
             set {
-                Point p = viewPosition;
-                viewPosition = value;
-                if (p != value)
+                if (ReplacePoint(ref viewPosition, value))
                 {
                     OnViewPositionChanged(new ViewPositionChangedArgs(value));
                 }
@@ -115,18 +127,14 @@
             Initialize();
         }
         /// <summary>
-        /// Assigns through the setters, so change events are raised, but no handler can be attached
-        /// yet during construction.
+        /// Starts from the defaults of <see cref="Initialize"/>, then assigns the arguments through
+        /// the setters, so change events are raised, but no handler can be attached yet during
+        /// construction.
         /// </summary>
-        public DesignSetting(double Zoom, Point Offset)
+        public DesignSetting(double Zoom, Point Offset) : this()
         {
             this.Zoom = Zoom;
             this.Offset = Offset;
-
-            this.ViewPosition = new Point(0, 0);
-            ActualMargin = new Thickness(10);
-
-            IsStatusView = false;
         }
 
 
